The tax audit comparison grid misreads any amount shown with thousands separators, because only the digits before the first comma count. "1200" against "1,200" is marked as a difference, while "1,200" against "1,500" is passed as equal. The ICDS increase and decrease totals for AY 2024-25 onwards can go wrong the same way when several rows are added up. Grouped amounts should be compared and totalled at their full value, including Indian grouping such as "1,20,000". Blank cells must still equal zero, and row 28 must still never be highlighted. A missed difference defeats the purpose of this screen.

The comparison on load walks the rows and applies Conversion.Val to the Text of columns 4 and 6. Val reads a leading number and stops at the first character it cannot use, and a comma is such a character. So the check does not compare amounts once a cell shows grouping; it compares whatever stands before the first comma. The comment above the condition even records one half of this, that "1200" against "1,200" is highlighted.

The other half is worse. With "1,200" in one column and "1,500" in the other, both calls give 1, the condition is false and the row stays uncoloured although the figures differ by 300. A false highlight costs the user a second look, but a missed one hides exactly what the form exists to show. With separators skipped, the first pair reads as 1200 and 1200 and is left alone, while the second reads as 1200 and 1500 and turns pink.

The same reading is used in the branch of fillSchICDS for 2024-25 and later. It keeps its running sum in the cell itself: it writes 0, then for each row reads the cell text back through Val and adds the next amount. If the cell displays grouping, increases of 1200 and 300 go wrong: after the first row the text is "1,200", Val takes 1 from it, and the second row leaves 301. Whether those two cells are formatted that way still has to be checked, but the sum should not depend on it. Holding both sums in local doubles and writing each cell once gives 1500 under any format. It also means that rounding done by the display no longer feeds into the next addition.

For the comparison I want one small helper that takes the text and returns the amount, used wherever the two columns are compared. Comparing the cells' Value instead of their Text is tempting, but the ICDS code here assigns Text, and I know that another part of the class assigns a number to Value for row 102, so the stored types are probably mixed. Text is what the user sees in both columns, and staying with it keeps the change narrow. Parsing strictly with double.Parse would also be wrong, since blank and descriptive cells must go on counting as 0 rather than raise an exception.

The helper should not strip every comma. Val ignores spaces, so a description such as "1, 2" would become 12 if all commas went. I therefore drop a comma only when a digit stands directly on each side, and leave the rest to Val. "1, 2" still reads as 1, "" still reads as 0, and a negative such as "-1,200" reads as -1200. I do not insist on groups of three, because "1,20,000" is ordinary Indian grouping and has to give 120000. A comma used as a decimal mark would be misread, but Val does not accept one today either.

Row 28 needs the same reading as the loop. The check after the loop puts both cells back to white when they differ. If only the loop changed, "1,200" against "1,500" in that row would be coloured pink, and the later check, still seeing 1 and 1, would not undo it. Using the helper in both conditions keeps the exemption intact.

The database amounts in the ICDS loop can stay with Val, as they come straight from the table and never pass through a cell's display format. When no row matches, both cells still receive 0, because the sums start at zero and are written regardless. The form that sets lblname.Text before showing this one is unaffected, since no member it uses changes.

A test should pin down the pairs "1200" and "1,200" as equal, "1,200" and "1,500" as different, "" and "0" as equal, and "1,20,000" and "120000" as equal. It should also check that row 28 stays white with "1,200" against "1,500", and that increases of 1200 and 300 put 1500 in row 2 when the cell shows separators.

@@ -115,10 +115,10 @@
 				var loopTo = (short)(_with1.NonEmptyRowCount - 1);
 				for (i = 0; i <= loopTo; i++)
 				{
-					// Val reads the leading number and gives 0 for blank or non-numeric text, so
-					// an empty cell equals a zero: "" against "0" is not highlighted, but "1200"
-					// against "1,200" is, since Val stops at the comma.
-					if (Conversion.Val(_with1.Cells[i, 4].Text) != Conversion.Val(_with1.Cells[i, 6].Text))
+					// Blank or non-numeric text counts as 0, so an empty cell equals a zero: ""
+					// against "0" is not highlighted. Thousands separators are skipped, so "1200"
+					// against "1,200" is not highlighted either, but "1,200" against "1,500" is.
+					if (AmountInText(_with1.Cells[i, 4].Text) != AmountInText(_with1.Cells[i, 6].Text))
 					{
 						_with1.Cells[i, 4].BackColor = Color.LightPink;
 						_with1.Cells[i, 6].BackColor = Color.LightPink;
@@ -126,11 +126,31 @@
 				}
 			}
 			// a difference in row 28 is not highlighted
-			if (Conversion.Val(_with1.Cells[28, 4].Text) != Conversion.Val(_with1.Cells[28, 6].Text))
+			if (AmountInText(_with1.Cells[28, 4].Text) != AmountInText(_with1.Cells[28, 6].Text))
 			{
 				_with1.Cells[28, 4].BackColor = Color.White;
 				_with1.Cells[28, 6].BackColor = Color.White;
 			}
+		}
+
+		// Reads the leading number of a displayed amount, as Val does, but does not stop at
+		// thousands separators: "1,200" gives 1200 and "1,20,000" gives 120000.
+		private static double AmountInText(string text)
+		{
+			string shown = text ?? "";
+			string plain = "";
+			for (int k = 0; k < shown.Length; k++)
+			{
+				// Only a comma directly between two digits is a separator. Any other comma is
+				// kept, so Val still stops there and "1, 2" reads as 1.
+				bool isSeparator = shown[k] == ',' && k > 0 && k < shown.Length - 1
+					&& char.IsDigit(shown[k - 1]) && char.IsDigit(shown[k + 1]);
+				if (!isSeparator)
+				{
+					plain += shown[k];
+				}
+			}
+			return Conversion.Val(plain);
 		}
 
 		private void fillSchICDS()
@@ -145,20 +165,23 @@
 				TPITRMod1.strsql = "select ICDSAmtInc,ICDSAmtDec from ScheduleICDS where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + ay + "'";
 				DataTable dttbl = new DataTable();
 				dttbl = Connect.GetTable(TPITRMod1.strsql);
-				// Both cells start at 0 and every matching row adds to them. For example, rows
-				// with increases 100 and 50 leave 150 in row 2.
-				_with2.Cells[2, 4].Text = Conversions.ToString(0);
-				_with2.Cells[3, 4].Text = Conversions.ToString(0);
+				// Both sums start at 0 and every matching row adds to them. For example, rows
+				// with increases 100 and 50 leave 150 in row 2. They are kept as numbers and
+				// written once, because the cell text depends on the cell's display format.
+				double increase = 0;
+				double decrease = 0;
 				if (dttbl.Rows.Count > 0)
 				{
 					var loopTo = dttbl.Rows.Count - (1);
 					int i = 0;
 					for (i = 0; i <= loopTo; i++)
 					{
-						_with2.Cells[2, 4].Text = Conversions.ToString(Conversion.Val(_with2.Cells[2, 4].Text) + Conversion.Val(dttbl.Rows[i]["ICDSAmtInc"].ToString()));
-						_with2.Cells[3, 4].Text = Conversions.ToString(Conversion.Val(_with2.Cells[3, 4].Text) + Conversion.Val(dttbl.Rows[i]["ICDSAmtDec"].ToString()));
+						increase = increase + Conversion.Val(dttbl.Rows[i]["ICDSAmtInc"].ToString());
+						decrease = decrease + Conversion.Val(dttbl.Rows[i]["ICDSAmtDec"].ToString());
 					}
 				}
+				_with2.Cells[2, 4].Text = Conversions.ToString(increase);
+				_with2.Cells[3, 4].Text = Conversions.ToString(decrease);
 				return;
 			}
 			else
